Shortcuts written by the installer always take their icon from the target. A shortcut whose target is a launcher or host program, or one that needs a specific icon resource, cannot show TORLARIA's own icon. The shortcut writer should accept an optional icon file and icon index. Shortcuts created without an icon must come out byte-for-byte as they do today.

The shortcut writer builds a Shell Link file by hand. It writes the header, a LinkInfo block holding the local base path, and then the counted UTF-16 strings for name, working folder and, when present, arguments. The LinkFlags word always sets HasLinkInfo, HasName, HasWorkingDir and IsUnicode, and it adds HasArguments only for non-empty arguments. The header's icon index sits inside the 32 zero bytes that follow the file attributes. No icon location string is ever written. Explorer therefore falls back to the target's first icon, and the caller has no way to choose a different one.

The format already has a slot for this. Flag 0x40 (HasIconLocation) declares one more counted string, and that string comes after COMMAND_LINE_ARGUMENTS in the StringData section. The icon index is the last 4 bytes of those 32 zero bytes, just before the show command. I will split that run into 28 zero bytes followed by the index as an int. I will set the flag only when the icon text is non-empty. The strings will be collected in a list in flag order: description, working directory, then arguments if non-empty, then icon if non-empty. A list is simpler than extending the existing two-way array choice to four combinations. When no icon is given, the index written is forced to 0, so an index passed without an icon cannot leak into the header.

I will add two optional trailing parameters, icon defaulting to "" and iconIndex defaulting to 0. Existing five-argument calls, from the installation service and from the test that shortcuts to the terminal, keep compiling. For those calls the output is unchanged: the flags stay the same, the 28 zero bytes plus an int 0 equal the old 32 zero bytes, and the string list matches the old array. I considered an icon parameter whose absence is marked by null, but empty arguments already mean "omit" in this method, and following that convention keeps the flag tests uniform. The icon index is an int because negative values name resource IDs rather than positions.

Here is an example with target "C:\A", empty arguments and no icon. The flags are 0x02|0x04|0x10|0x80 = 0x96 and the header bytes are identical to today's. With icon "C:\T\TORLARIA.exe" and index 0, the flags become 0x96|0x40 = 0xD6. After the working directory comes a count of 17 followed by those 17 UTF-16 characters, and then the terminating zero int. With arguments "/x" as well, the arguments string precedes the icon string.

The comments must stay accurate. The summary should list the icon location. The header comment should show the optional HasIconLocation and a separate icon index. The note about the optional flag should cover both flags. A test should pin that a five-argument call produces the same bytes as before. It should also check that a call with an icon sets bit 0x40 in the flags at offset 0x14, writes the index at offset 0x38, and ends with the icon string right before the final four zero bytes.

@@ -92,8 +92,9 @@
         key.Flush();
     }
 
-    /// <summary>Writes a Shell Link (.lnk, MS-SHLLINK) to a local target: header, LinkInfo with the target path, then name, working folder and arguments.</summary>
-    public static void Shortcut(string path,string target,string arguments,string description,string workingDirectory)
+    /// <summary>Writes a Shell Link (.lnk, MS-SHLLINK) to a local target: header, LinkInfo with the target path, then name, working folder, arguments and icon location.</summary>
+    /// <remarks>An empty icon leaves the icon to the target and writes index 0; otherwise iconIndex picks the icon in that file.</remarks>
+    public static void Shortcut(string path,string target,string arguments,string description,string workingDirectory,string icon="",int iconIndex=0)
     {
         byte[] ansi=Encoding.ASCII.GetBytes(target+"\0"),unicode=Encoding.Unicode.GetBytes(target+"\0");
         // For target "C:\A" the base path starts at 53 (0x24+17). The 5 ANSI bytes put the suffix
@@ -101,17 +102,20 @@
         // is 71.
         int basePath=0x24+17,suffix=basePath+ansi.Length,unicodePath=suffix+1,unicodeSuffix=unicodePath+unicode.Length;
         using MemoryStream stream=new();using BinaryWriter writer=new(stream);
-        // Header: size, LinkCLSID, HasLinkInfo|HasName|HasWorkingDir|[HasArguments]|IsUnicode, FILE_ATTRIBUTE_NORMAL, zero times/size/icon, SW_SHOWNORMAL, no hot key.
+        // Header: size, LinkCLSID, HasLinkInfo|HasName|HasWorkingDir|[HasArguments]|[HasIconLocation]|IsUnicode, FILE_ATTRIBUTE_NORMAL, zero times/size, icon index, SW_SHOWNORMAL, no hot key.
         writer.Write(0x4C);writer.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-        // The optional flag is set only when arguments is non-empty, and the strings below write
-        // arguments on the same condition.
-        writer.Write(0x02|0x04|0x10|(arguments.Length>0?0x20:0)|0x80);writer.Write(0x80);writer.Write(new byte[32]);writer.Write(1);writer.Write(new byte[12]);
+        // Each optional flag is set only when its text (arguments, icon) is non-empty, and the
+        // strings below write that text on the same condition.
+        writer.Write(0x02|0x04|0x10|(arguments.Length>0?0x20:0)|(icon.Length>0?0x40:0)|0x80);writer.Write(0x80);writer.Write(new byte[28]);writer.Write(icon.Length>0?iconIndex:0);writer.Write(1);writer.Write(new byte[12]);
         // LinkInfo: VolumeIDAndLocalBasePath with ANSI and Unicode base path and empty common suffix; VolumeID of a fixed drive, serial 0, empty label.
         foreach(int field in new[]{unicodeSuffix+2,0x24,1,0x24,basePath,0,suffix,unicodePath,unicodeSuffix,17,3,0,0x10})writer.Write(field);
         writer.Write((byte)0);writer.Write(ansi);writer.Write((byte)0);writer.Write(unicode);writer.Write((short)0);
         // Each string is a UTF-16 character count followed by its characters, in the order the
-        // header flags declare.
-        foreach(string text in arguments.Length>0?new[]{description,workingDirectory,arguments}:new[]{description,workingDirectory}){writer.Write((ushort)text.Length);writer.Write(Encoding.Unicode.GetBytes(text));}
+        // header flags declare: name, working folder, arguments, icon location.
+        List<string> strings=[description,workingDirectory];
+        if(arguments.Length>0)strings.Add(arguments);
+        if(icon.Length>0)strings.Add(icon);
+        foreach(string text in strings){writer.Write((ushort)text.Length);writer.Write(Encoding.Unicode.GetBytes(text));}
         writer.Write(0);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllBytes(path,stream.ToArray());
